Anything that reads kiosk configuration has to depend on the whole IKioskConfiguration contract, even when it needs only one area such as marketing or device settings. That hides what a service really uses, and a hand-written test stand-in must supply every unrelated section. Make it possible to depend on just the campaign, kiosk client, device, customer or marketing settings. The combined interface must still offer every setting it offers today, under the same names and types, so existing services and implementations keep working as they are. The documentation should explain when to use which.

IKioskConfiguration is one flat interface today. It declares the configuration version, the Log method and a long run of section properties: Campaigns, Assets, DeviceService, Browse, ProfileData, KioskHealth, Pricing, TestData and more. Nothing in its shape says which sections belong together, and the only type a consumer can name is the entire set.

That matters because this interface is what services take in order to read configuration. A class that only wants Pricing declares the same dependency as one that reads everything, so its signature says nothing useful. The cost shows most in tests: a hand-written stand-in for IKioskConfiguration has to provide ABTesting, KioskHealth, TestData and all the others just to feed a single section to the code under test.

The remedy I settle on is to group the sections into smaller interfaces by area and let IKioskConfiguration inherit them all. Campaigns and Assets go into IKioskCampaignSettings, the KioskClient sections into IKioskClientSettings, DeviceService and KioskHealth into IKioskDeviceSettings, the browsing, content, profile and pricing sections into IKioskCustomerSettings, and the marketing ones into IKioskMarketingSettings. Any IKioskConfiguration is then implicitly convertible to each of these.

The grouping mostly follows the order the properties already have, which keeps it easy to recognise. Two sections are out of place in that order: KioskHealth sits far from DeviceService, and Pricing far from Browse. I move each next to its neighbours in meaning. MarketingWelcomeScreen is stranded at the end behind TestData, and once the unrelated sections between it and MarketingReturn have moved, it falls into the marketing group by itself.

ABTesting and TestData stay directly on IKioskConfiguration, beside ConfigurationVersion and Log. Neither clearly belongs to one area, and pairing them because both contain the word "test" would be misleading. ConfigurationVersion and Log concern the loaded configuration as a whole, so the combined interface is the right home for them. If a clearer place for ABTesting emerges, it can move into one of the groups later in the same way.

One alternative is to leave the interface alone and have services take the section classes directly, for example a PricingConfiguration. I avoid that because the summary says store related properties have no value when the configuration is instantiated and are filled in later. A service that captures a section object at construction might hold a stale one if the section is ever replaced, whereas reading through a property on an interface always goes back to the configuration. I do not know that sections are replaced, but the smaller interfaces make the question irrelevant.

Another alternative is to declare the small interfaces separately and repeat their properties on IKioskConfiguration. That would make every section a duplicated member that hides the inherited one, with compiler warnings and two places to keep in step. Plain inheritance gives one declaration per section and one place for its documentation.

Existing users should not have to change. BaseKioskConfiguration implements the interface, three options interfaces extend it, and services such as TransactionService and CustomerProfileService hold it in a field; ConfigurationJob calls Log() with no argument. Member lookup on an interface includes what it inherits, and a public property on a class satisfies an inherited interface member just as it satisfies a directly declared one. Log keeps its signature and its null default.

Take a method that receives an IKioskConfiguration named config and reads config.Pricing. Today this binds to the Pricing property declared on that interface and yields a PricingConfiguration. Afterwards the same expression binds to the property inherited from IKioskCustomerSettings and yields the same PricingConfiguration from the same object. Now take a helper that only needs DeviceService and KioskHealth: today its parameter has to be the full IKioskConfiguration, and afterwards it can be IKioskDeviceSettings, with config passed as it is and a test stand-in needing two properties.

There are two ways of using the interface that would notice the difference. An explicit implementation written as IKioskConfiguration.Pricing no longer compiles, because that member is now declared on IKioskCustomerSettings. BaseKioskConfiguration probably uses ordinary public properties, which is the natural form for a class of this sort, but that has to be checked when building. The other is reflection: typeof(IKioskConfiguration).GetProperty("Pricing") finds the property today and returns null afterwards, since reflection on an interface type does not report inherited interface members. Reflection over the concrete class is unaffected, and a search for typeof(IKioskConfiguration) settles whether anyone does the former.

Dependency injection needs a word as well. The built-in container resolves by the exact service type requested, so registering IKioskConfiguration does not make IKioskMarketingSettings available for constructor injection. Passing the configuration as an argument works at once, but a service that wants a narrow interface injected needs a forwarding registration that returns the already registered configuration, so that both names lead to the same instance. That belongs with the first service that adopts one, and nothing existing depends on it.

The summary on IKioskConfiguration has to explain the arrangement, or the next person will add a section to whichever interface happens to be nearest. I say there that settings are grouped by area, that code reading one area can ask for that interface alone, and that code spanning areas keeps using the combined one. I also state that the caveat about store related properties applies to the groups too, because someone who only opens IKioskCustomerSettings would otherwise miss that a value may arrive late. Each new interface gets a short summary of its own in the same style.

I name the groups with a Settings suffix on purpose. The section classes already use names like CampaignConfiguration and MarketingGeneralConfiguration, so an ICampaignConfiguration would read as the interface of one section class and not as a group of sections. The IKiosk prefix keeps the family visibly tied to IKioskConfiguration.

The compiler proves most of this: if BaseKioskConfiguration and the options interfaces build untouched, the full contract is intact. A small test is still worth having that assigns one configuration instance to each of the five group interfaces and asserts that a property read through the group, such as Campaigns or MarketingWelcomeScreen, is the same object as the one read through IKioskConfiguration. It would catch a later change that drops a group from the inheritance list or redeclares a section with a different source.

@@ -21,8 +21,18 @@
     /// To prevent a circular dependency between this
     /// service and the store service, store related properties do not contain a value
     /// when instantiated.  Those are added later via app configuration injection.
+    ///
+    /// Settings that belong to one area are grouped in the smaller interfaces below.
+    /// Code that reads a single area can ask for that interface alone, code that spans
+    /// areas keeps using this one, which includes all of them. The note on store related
+    /// properties applies to the smaller interfaces as well.
     /// </summary>
-    public interface IKioskConfiguration
+    public interface IKioskConfiguration :
+        IKioskCampaignSettings,
+        IKioskClientSettings,
+        IKioskDeviceSettings,
+        IKioskCustomerSettings,
+        IKioskMarketingSettings
     {
         /// <summary>
         /// Version of the currently loaded configuration.
@@ -35,6 +45,22 @@
         void Log(ConfigLogParameters loggingParameters = null);
 
         /// <summary>
+        /// Configuration settings for ABTesting
+        /// </summary>
+        ABTestingConfiguration ABTesting { get; }
+
+        /// <summary>
+        /// Configuration settings for TestData
+        /// </summary>
+        TestData TestData { get; }
+    }
+
+    /// <summary>
+    /// Settings for campaigns and their assets.
+    /// </summary>
+    public interface IKioskCampaignSettings
+    {
+        /// <summary>
         /// Configuration settings for Campaigns
         /// </summary>
         CampaignConfiguration Campaigns { get; }
@@ -43,7 +69,13 @@
         /// Configuration settings for Assets
         /// </summary>
         AssetsConfiguration Assets { get; }
+    }
 
+    /// <summary>
+    /// Settings for the KioskClient sections.
+    /// </summary>
+    public interface IKioskClientSettings
+    {
         /// <summary>
         /// Configuration settings for KioskClient.Ads
         /// </summary>
@@ -63,12 +95,29 @@
         /// Configuration settings for KioskClient.Subscription
         /// </summary>
         KioskClientSubscription KioskClientSubscriptions { get; }
+    }
 
+    /// <summary>
+    /// Settings for the kiosk as a device and its health.
+    /// </summary>
+    public interface IKioskDeviceSettings
+    {
         /// <summary>
         /// Configuration settings for DeviceService
         /// </summary>
         DeviceServiceConfiguration DeviceService { get; }
 
+        /// <summary>
+        /// Configuration settings for KioskHealth
+        /// </summary>
+        KioskHealthConfiguration KioskHealth { get; }
+    }
+
+    /// <summary>
+    /// Settings for browsing, content, customer profiles and pricing.
+    /// </summary>
+    public interface IKioskCustomerSettings
+    {
         /// <summary>
         /// Configuration settings for Browse
         /// </summary>
@@ -85,6 +134,17 @@
         ProfileDataConfiguration ProfileData { get; }
 
         /// <summary>
+        /// Configuration settings for Pricing
+        /// </summary>
+        PricingConfiguration Pricing { get; }
+    }
+
+    /// <summary>
+    /// Settings for the marketing sections.
+    /// </summary>
+    public interface IKioskMarketingSettings
+    {
+        /// <summary>
         /// Configuration settings for MarketingGeneral
         /// </summary>
         MarketingGeneralConfiguration MarketingGeneral { get; }
@@ -100,27 +160,6 @@
         MarketingReturnConfiguration MarketingReturn { get; }
 
         /// <summary>
-        /// Configuration settings for ABTesting
-        /// </summary>
-        ABTestingConfiguration ABTesting { get; }
-
-
-        /// <summary>
-        /// Configuration settings for KioskHealth
-        /// </summary>
-        KioskHealthConfiguration KioskHealth { get; }
-
-        /// <summary>
-        /// Configuration settings for Pricing
-        /// </summary>
-        PricingConfiguration Pricing { get; }
-
-        /// <summary>
-        /// Configuration settings for TestData
-        /// </summary>
-        TestData TestData { get; }
-
-        /// <summary>
         /// Configuration settings for MarketingWelcomeScreen
         /// </summary>
         MarketingWelcomeScreen MarketingWelcomeScreen { get; }
